Encrypting with a software certificate only works when the server-side certificate file holds PEM or bare Base64 text. Certificates are also commonly exported as binary DER, and such a file gets mangled on reading. Accept DER files too, with text certificates behaving as they do today.

When the path in `strCertPath` exists, `GetEncryptSK` reads the file with `File.ReadAllText`, strips the PEM markers and then the line breaks, leaving what should be a Base64 body. That assumes the file is text. A DER file holds the raw bytes that Base64 would encode, so decoding it as text destroys it: bytes that are not valid UTF-8 become replacement characters, and any byte that happens to be a carriage return is dropped by the following `Replace`. Nothing at this point notices, and the damaged string simply moves on as the certificate.

I want to recognise DER from its content rather than from the file extension, because a `.cer` file can hold either form. A DER certificate is a sequence, so its first byte is 0x30, and at any realistic certificate size the length uses the long form, which makes the second byte 0x80 or higher. Base64 text and PEM are pure ASCII, so that pair cannot begin a valid text certificate. When it matches, I convert the bytes with `Convert.ToBase64String`, which inserts no line breaks. The marker and line-break replacements can stay where they are, since they find nothing to change in that output.

Take a file starting with the bytes 30 82 03. Today it becomes a string starting with the character 0 followed by a replacement character; with the new reading it becomes a string starting with MIID, the same body a PEM export of that certificate carries. A PEM file starts with a dash, 0x2D, so it still goes through `File.ReadAllText` and gives exactly the text it gives now. A file with a byte order mark also takes that route, so its encoding detection is kept.

Empty and one-byte files need the length check before the second byte is inspected; they fall back to the text route. The reading stays outside the `try`, so read errors still reach the caller. A test should store one certificate as both PEM and DER and check that the string handed to the component is identical, plus an empty file that must not raise an index error.

@@ -373,10 +373,26 @@
       
   
         /// <summary>
+        /// 读取软证书文件，DER二进制格式转换为Base64文本，其他格式按文本原样返回
+        /// </summary>
+        /// <param name="strCertPath">服务器端证书路径</param>
+        /// <returns>证书文本</returns>
+        private string ReadCertText(string strCertPath)
+        {
+            byte[] certBytes = File.ReadAllBytes(strCertPath);
+            // DER starts with a sequence tag (0x30) and a long-form length (0x80 or above), a pair
+            // that cannot begin PEM or Base64 text.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] >= 0x80)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+            return File.ReadAllText(strCertPath);
+        }
+        /// <summary>
         /// 确定加密网站是否使用的是软证书加密
         /// </summary>
         /// <param name="strData">待加密数据</param>
-        /// <param name="strCertPath">服务器端证书路径</param>
+        /// <param name="strCertPath">服务器端证书路径，支持PEM、Base64文本和DER二进制格式</param>
         /// <returns>加密后的密文</returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
@@ -385,9 +401,9 @@
             if (File.Exists(strCertPath))
             {
                 ShowLog("\tXLHTCA使用软证书加密");
-                // `ReadAllText` sits outside the `try`, so read errors here reach the caller
+                // `ReadCertText` sits outside the `try`, so read errors here reach the caller
                 // instead of being logged; the PEM markers are removed to leave the Base64 body.
-                string strCert = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                string strCert = ReadCertText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
                 strCert = strCert.Replace("\r", "");
                 // With both "\r" and "\n" removed, the Base64 body is a single line when it is
                 // handed to the component.
